The clothing, action and resource enums mirror numbers kept in table columns, but turning such a number back into a member is left to a bare cast. An unknown number then becomes an enum value with no name, and nothing tells the caller. For the two clothing columns the shift by one also has to be remembered at every call. The sub-class numbers compared with clothing_table suitType rest on declaration order alone, so one inserted member would silently shift them. Provide one checked way to read these six columns, make the sub-class numbers explicit, and keep every existing name and value.

The comment at the top of the namespace states a rule: values that reach the database, the server or a cast from int are written out, and the rest follow declaration order. SmallType does not follow it. Its own summary says that `(int)type + 1` is compared with clothing_table suitType, so its numbers do reach the database, yet none of its members carries a number. Someone who adds a sub-class in the middle because it belongs there in panel order moves every later member by one, and stored rows then mean something else.

The second weakness is the direction from the table back into the enum. The enums describe columns, but they offer nothing beyond the members themselves, so the only route this code gives a caller is a cast. A C# cast from int to an enum never fails. A resourceType of 7, for instance, becomes an AssetType that equals no member, since the numbers there have holes, and it travels on until some comparison quietly misses.

The two clothing columns add a trap of their own. They are one higher than the member number, which is written only in prose. Whoever reads a row has to subtract one, and whoever compares with a row has to add one. Forgetting it raises no error: suitType 2 cast directly gives the member with value 2, which is Makeup, while the intended member is Cap with value 1. Both are valid members, so even a check against undefined values would not reveal the mistake if it is applied to the unshifted number.

I want the shift and the bounds to live beside the enum they belong to. I therefore add a static class, EnumColumn, split into parts, with each part directly below its enum. Someone who adds an AssetTheme after Coffee then has the upper bound a few lines away. A single class at the end of the namespace would work equally well for callers, but it would put the bounds far from the members, and that distance is how the present prose rules come to be overlooked.

Each reading method is named after the column, not the enum: TryFromSmallClass, TryFromAssetTheme, TryFromResourceType, TryFromSuitBingType, TryFromActionType and TryFromSuitType. The column name is what the caller has in hand when reading a row, and it removes the doubt about whether the number is shifted. I considered a single overloaded name told apart by the out parameter, but then the type of the receiving variable decides which column is meant, and a wrong declaration would compile without complaint.

For the result I choose a bool and an out value over an exception. A row with an unknown category is data, probably from a newer table, and a list that loads many rows should be able to skip one without catching anything. The out value holds the plain cast, after the shift where there is one, whether or not the number is known. Returning the default instead would be worse for clothes, because a default ClothesType is Hair, and a caller that ignores the bool would show a broken row as hair.

System.Enum.IsDefined would save me from writing bounds. I decide against it because it goes through reflection and boxes its argument, and these methods are probably called per row. Five of the six enums are consecutive, so comparing with the first and last member is exact. AssetType is the exception: 4 and 7 have no category, so a range test would let them through. There I use a switch that lists the members, at the price that a new category has to be named in it too.

Take suitBingType 4. Without a helper the caller writes the subtraction and gets 3, which is Shoes. TryFromSuitBingType(4, out type) gives the same Shoes and returns true. Now take 7. The subtraction gives 6, one above Suit = 5, and a bare cast hands back a ClothesType with value 6 and no sign of trouble. The new method still leaves 6 in type but returns false. For 0 it leaves -1, which is below Hair, and returns false as well.

For suitType the numbers run from 1 for HairStyle to 19 for Suit. TryFromSuitType(19, out type) yields Suit, whose value is 18, and returns true, while 20 yields 19 and false. In the other direction SmallType.Cap.ToSuitType() returns 2, exactly what `(int)type + 1` gives. The written-out values run from 0 to 18 in the existing order, which is the numbering C# already assigns, so no stored comparison changes its meaning.

The action column needs one decision. SmallActionType has Face = 6, and the summary of that enum says faces are left out of search. That is a rule about searching, not about whether the number is valid, so TryFromActionType accepts 6 and its comment says that leaving faces out stays with the caller. Refusing 6 would make a legitimate face row look like damaged data.

An extreme input deserves a look because of the subtraction. In the default unchecked context int.MinValue minus one wraps to int.MaxValue, which is far above Suit, so the answer is still false. A project that compiles with overflow checks would get an exception there, but a column holding that number is not something I want to write extra code for.

Compatibility comes down to what is in scope. I add one public type and two extension methods, and I rename and renumber nothing. The action view compares a character with CharacterType.OldWoman and the resource bean assigns a member called SceneType; neither is affected by a type named EnumColumn. Whether another imported namespace already has a type of that name still has to be checked, though I think it unlikely. Files that only alias the namespace do not get the extension syntax, since an alias does not import extension methods, but they can call EnumType.EnumColumn.ToSuitType(type) as an ordinary static method.

I do not switch any caller over here. Existing casts and additions keep compiling and keep giving the same numbers, so files that read these tables can move one at a time, each deciding what to do with a row that is refused. The opening comment gains a sentence that points to the new class, so that the next person who is about to write a cast finds it, and its rule about written-out values then holds for SmallType too.

Tests should pin the edges of each column: 0 and 73 refused for smallClass with 1 and 72 accepted, 0 and 4 refused for assetTheme, 4 and 7 refused for resourceType while 2, 3 and 15 pass, and 0 and 7 refused for action_type. For the two shifted columns a round trip over every member is the most useful case, because it fails if either direction loses its shift. A last test should compare each SmallType member with its literal number, so that renumbering becomes a visible decision and not a side effect of ordering.

@@ -1,7 +1,8 @@
 // The project's enums of the MVCS stack. A namespace, not a class: several files import it with
 // `using EnumController;` or alias it (`using EnumType = EnumController;`).
 // Values that reach the database, the server or a cast from int are written out; the rest follow
-// declaration order.
+// declaration order. EnumColumn turns category numbers of the tables back into members; each part
+// of it stands below the enum it reads.
 namespace EnumController
 {
     /// <summary>Theme filter of the asset lists. All is the default (first member).</summary>
@@ -25,12 +26,37 @@
         SeventyOne, SeventyTwo
     }
 
+    /// <summary>
+    /// Reads table column numbers into the enums. Every TryFrom method is named after its column and
+    /// returns false when the number names no member; type holds the plain cast either way, so an
+    /// unknown number is never mistaken for the first member.
+    /// </summary>
+    public static partial class EnumColumn
+    {
+        /// <summary>res_tab smallClass: 1 = First … 72 = SeventyTwo.</summary>
+        public static bool TryFromSmallClass(int smallClass, out AssetSmallType type)
+        {
+            type = (AssetSmallType)smallClass;
+            return type >= AssetSmallType.First && type <= AssetSmallType.SeventyTwo;
+        }
+    }
+
     /// <summary>res_tab assetTheme column; cast from 1..3.</summary>
     public enum AssetTheme
     {
         ClassRoom = 1,
         HosPital = 2,
         Coffee = 3
+    }
+
+    public static partial class EnumColumn
+    {
+        /// <summary>res_tab assetTheme: 1 = ClassRoom … 3 = Coffee.</summary>
+        public static bool TryFromAssetTheme(int assetTheme, out AssetTheme type)
+        {
+            type = (AssetTheme)assetTheme;
+            return type >= AssetTheme.ClassRoom && type <= AssetTheme.Coffee;
+        }
     }
 
     /// <summary>
@@ -52,6 +78,36 @@
         EditObj = 13,
         Like = 14,
         Research = 15
+    }
+
+    public static partial class EnumColumn
+    {
+        /// <summary>
+        /// res_tab resourceType. The numbers have holes (4 and 7 name no category), so the members are
+        /// listed; a new category has to be added here too.
+        /// </summary>
+        public static bool TryFromResourceType(int resourceType, out AssetType type)
+        {
+            type = (AssetType)resourceType;
+            switch (type)
+            {
+                case AssetType.OutsideView:
+                case AssetType.Charactor:
+                case AssetType.InsideView:
+                case AssetType.Scene:
+                case AssetType.BGWall:
+                case AssetType.Action:
+                case AssetType.Effect:
+                case AssetType.Face:
+                case AssetType.Collect:
+                case AssetType.EditObj:
+                case AssetType.Like:
+                case AssetType.Research:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum BGState
@@ -106,6 +162,22 @@
         Suit = 5
     }
 
+    public static partial class EnumColumn
+    {
+        /// <summary>The clothing_table suitBingType of a clothes type, one above the member.</summary>
+        public static int ToSuitBingType(this ClothesType type)
+        {
+            return (int)type + 1;
+        }
+
+        /// <summary>clothing_table suitBingType: 1 = Hair … 6 = Suit.</summary>
+        public static bool TryFromSuitBingType(int suitBingType, out ClothesType type)
+        {
+            type = (ClothesType)(suitBingType - 1);
+            return type >= ClothesType.Hair && type <= ClothesType.Suit;
+        }
+    }
+
     /// <summary>Server result code; an unparsable result stays 0, so YES is not 0.</summary>
     public enum Code
     {
@@ -282,28 +354,54 @@
         Face = 6
     }
 
+    public static partial class EnumColumn
+    {
+        /// <summary>action_table action_type: 1 = Walk … 6 = Face. Leaving faces out of a search is up to the caller.</summary>
+        public static bool TryFromActionType(int actionType, out SmallActionType type)
+        {
+            type = (SmallActionType)actionType;
+            return type >= SmallActionType.Walk && type <= SmallActionType.Face;
+        }
+    }
+
     /// <summary>Clothing sub-class, in panel order; `(int)type + 1` is compared with clothing_table suitType.</summary>
     public enum SmallType
     {
-        HairStyle,
-        Cap,
-        Makeup,
-        Glasses,
-        ShortSleeve,
-        LongSleeve,
-        Coat,
-        ElseClothes,
-        Shorts,
-        Pants,
-        LongDress,
-        ElsePants,
-        Glove,
-        Ornament,
-        StageProperty,
-        Flats,
-        HighShoes,
-        Socks,
-        Suit
+        HairStyle = 0,
+        Cap = 1,
+        Makeup = 2,
+        Glasses = 3,
+        ShortSleeve = 4,
+        LongSleeve = 5,
+        Coat = 6,
+        ElseClothes = 7,
+        Shorts = 8,
+        Pants = 9,
+        LongDress = 10,
+        ElsePants = 11,
+        Glove = 12,
+        Ornament = 13,
+        StageProperty = 14,
+        Flats = 15,
+        HighShoes = 16,
+        Socks = 17,
+        Suit = 18
+    }
+
+    public static partial class EnumColumn
+    {
+        /// <summary>The clothing_table suitType of a clothing sub-class, one above the member.</summary>
+        public static int ToSuitType(this SmallType type)
+        {
+            return (int)type + 1;
+        }
+
+        /// <summary>clothing_table suitType: 1 = HairStyle … 19 = Suit.</summary>
+        public static bool TryFromSuitType(int suitType, out SmallType type)
+        {
+            type = (SmallType)(suitType - 1);
+            return type >= SmallType.HairStyle && type <= SmallType.Suit;
+        }
     }
 
     /// <summary>
